The six switch press methods in FactoryWorldWaterManager (DownSwitchPressM, UpSwitchPressM and their M2 and M3 variants) each carry their own copy of the same opening sequence: store the press height, lock the player if asked, show the switches pressed, play the press sound and start the looping move sound. Any adjustment to how a press begins has to be repeated six times, and a missed copy would make one kind of switch behave differently. Please have that sequence live in one place. Signatures, sounds, switch visuals, player locking and the M3 rule that never transports must all stay exactly as they are.

The six public press methods all begin a press in the same way. Each writes Heigh into PlayerPressY, puts the player into the Interacting state when TransportPlayer is true, sets PressedSprite on one family of switches, swaps that family's big and small colliders, plays SoundClips[0] as a one-shot, loops SoundClips[2], and finally starts a coroutine. Only two things really vary: which family of switches is marked, and which coroutine is started with which arguments.

The cause is simple copying. The M2 and M3 variants exist because they hand a target level to a different coroutine, yet each of them also repeats everything that comes before that hand-off. None of the repeated statements depends on the level at all, so the repetition carries no information. A reader has to compare six bodies to find that out.

The cost shows up on the next change. If the press sound moves to another index, or the lock needs another player state, six places have to agree. The comments already show the drift: only DownSwitchPressM explains that the level changes after the Vals[0] delay and that the loop keeps playing until the fluid arrives, while the other five bodies say nothing about either.

I want one private method, PressStarterM, that owns the opening sequence, with each public method keeping only what is its own. It takes the height, a Down flag and the transport flag. I put Down before the transport flag because the StartCoroutine calls already pass them in that order, true for down and false for up, so the two neighbouring calls in each press method read alike.

The Down flag picks between the two switch families inside the helper. The alternative is to pass in the sprite array and the two collider arrays. I prefer the flag: with arrays, every call site would have to name three matching fields in the right order, and passing the big and small colliders the wrong way round would still compile. The flag keeps that pairing in one place for each direction.

I also considered letting the helper start the coroutine, for example by passing it an IEnumerator. That would turn each press method into a single call, but it would hide the part that tells the variants apart. Leaving StartCoroutine in each method keeps the step of minus one or plus one, the MakeLevel jump and the ToLevel jump in plain sight, and it keeps the order in which the opening sequence finishes before the coroutine starts.

Folding the whole family into fewer public methods is not an option. The switch script calls DownSwitchPressM, UpSwitchPressM and both M3 methods by name, and the boss fight code calls the one-step pair with a height of zero and no transport. All six names and parameter lists therefore stay as they are, and none of those callers needs to change.

The M3 pair needs some care. Both methods overwrite TransportPlayer with false before they test it, so a caller that passes true still gets neither the lock nor a true flag in the coroutine. I keep that assignment in the two M3 methods, ahead of the shared call, because it is a rule of those variants and not of a press in general. The helper then receives false, and SetterWaiterR3 receives false, exactly as now.

In the M3 bodies the height is currently stored just before the flag is overwritten, and afterwards it is stored just after. The two assignments touch unrelated variables, a field and a local parameter, and nothing runs between them, so the swap has no effect. Everywhere else the order is the same: height, lock, sprites, colliders, one-shot, loop, then the coroutine.

Failure behaviour holds as well. If Explorer is still null when a transported press arrives, the present code stores the height and then throws at the Over_State assignment, before any switch changes or any sound plays. The helper does the same steps in the same order, so the exception comes at the same point and the coroutine is still never started. I do not add a check there, since that would be a change in behaviour.

Take UpSwitchPressM(0.0f, false), the call the fight code makes. Today PlayerPressY becomes 0, the lock is skipped, the upper switches get PressedSprite with their small colliders passed as the set to enable, both clips start, and SetterWaiterR runs with 1, false, false. With the helper, Down is false, so the else branch makes the same two calls on the upper arrays, the same clips play, and the coroutine gets the same three arguments.

Now take DownSwitchPressM3(2, 4.5f, true). Today PlayerPressY becomes 4.5, the flag drops to false, the player is not locked, the down switches are marked pressed, and SetterWaiterR3 runs with 2, true, false. In the new shape the flag is cleared first, the helper gets 4.5, true and false, stores 4.5, skips the lock, takes the down branch, and the coroutine is started with 2, true, false again.

The two explanatory comments move into the helper, where they hold for all six methods, with the wording about the switches left general enough to cover both directions. The summary on DownSwitchPressM still describes what a press does from the caller's side, so it stays true even though the steps now run one call deeper. I place the helper just ahead of LavaSetterM, among the other private methods, so the public press methods stay grouped together.

A play mode test should pin each of the six methods right after the call and before the delay ends: the stored height, the player state with the transport flag true and false, which family shows PressedSprite, and which colliders are enabled. The M3 cases should pass true and assert that the player is not put into Interacting. One up case and one down case per variant is enough to catch a swapped Down flag, which is the most likely mistake in this kind of consolidation.

@@ -403,21 +403,7 @@
     /// </summary>
     public void DownSwitchPressM(float Heigh, bool TransportPlayer)
     {
-        PlayerPressY = Heigh;
-        if (TransportPlayer)
-        {
-            Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-        }
-        
-        // The switches change at once, but the level itself only changes after the Vals[0] delay
-        // inside the coroutine.
-        SetSpriteInSpriters(DownerSwitchSpritters, PressedSprite);
-        CollidersAblerAndDisabler(DownerSwitchSmallColls, DownerSwitchBigColls);
-
-        // SoundClips[0] is a one-shot. SoundClips[2] loops on the secondary source until
-        // LavaDescendingM or LavaAscendingM stops it on arrival.
-        Trackingtong.PlayOneShotOnSecondary(SoundClips[0].Clip);
-        Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
+        PressStarterM(Heigh, true, TransportPlayer);
         
         StartCoroutine(SetterWaiterR(-1, true, TransportPlayer));
     }
@@ -428,18 +414,7 @@
     /// </summary>
     public void UpSwitchPressM(float Heigh, bool TransportPlayer)
     {
-        PlayerPressY = Heigh;
-        
-        if (TransportPlayer)
-        {
-            Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-        }
-        
-        SetSpriteInSpriters(UpperSwitchSpritters, PressedSprite);
-        CollidersAblerAndDisabler(UpperSwitchSmallColls, UpperSwitchBigColls);
-
-        Trackingtong.PlayOneShotOnSecondary(SoundClips[0].Clip);
-        Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
+        PressStarterM(Heigh, false, TransportPlayer);
 
         StartCoroutine(SetterWaiterR(1, false, TransportPlayer));
     }
@@ -450,18 +425,7 @@
     /// </summary>
     public void DownSwitchPressM2(float Heigh, bool TransportPlayer, int MakeLevel)
     {
-        PlayerPressY = Heigh;
-        
-        if (TransportPlayer)
-        {
-            Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-        }
-        
-        SetSpriteInSpriters(DownerSwitchSpritters, PressedSprite);
-        CollidersAblerAndDisabler(DownerSwitchSmallColls, DownerSwitchBigColls);
-
-        Trackingtong.PlayOneShotOnSecondary(SoundClips[0].Clip);
-        Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
+        PressStarterM(Heigh, true, TransportPlayer);
         
         StartCoroutine(SetterWaiterR2(MakeLevel, true, TransportPlayer));
     }
@@ -472,18 +436,7 @@
     /// </summary>
     public void UpSwitchPressM2(float Heigh, bool TransportPlayer, int MakeLevel)
     {
-        PlayerPressY = Heigh;
-        
-        if (TransportPlayer)
-        {
-            Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-        }
-        
-        SetSpriteInSpriters(UpperSwitchSpritters, PressedSprite);
-        CollidersAblerAndDisabler(UpperSwitchSmallColls, UpperSwitchBigColls);
-
-        Trackingtong.PlayOneShotOnSecondary(SoundClips[0].Clip);
-        Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
+        PressStarterM(Heigh, false, TransportPlayer);
 
         StartCoroutine(SetterWaiterR2(MakeLevel, false, TransportPlayer));
     }
@@ -494,20 +447,9 @@
     /// </summary>
     public void DownSwitchPressM3(int ToLevel, float Heigh, bool TransportPlayer)
     {
-        PlayerPressY = Heigh;
-
         TransportPlayer = false;
         
-        if (TransportPlayer)
-        {
-            Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-        }
-        
-        SetSpriteInSpriters(DownerSwitchSpritters, PressedSprite);
-        CollidersAblerAndDisabler(DownerSwitchSmallColls, DownerSwitchBigColls);
-
-        Trackingtong.PlayOneShotOnSecondary(SoundClips[0].Clip);
-        Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
+        PressStarterM(Heigh, true, TransportPlayer);
 
         StartCoroutine(SetterWaiterR3(ToLevel, true, TransportPlayer));
     }
@@ -517,20 +459,9 @@
     /// </summary>
     public void UpSwitchPressM3(int ToLevel, float Heigh, bool TransportPlayer)
     {
-        PlayerPressY = Heigh;
-
         TransportPlayer = false;
         
-        if (TransportPlayer)
-        {
-            Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-        }
-        
-        SetSpriteInSpriters(UpperSwitchSpritters, PressedSprite);
-        CollidersAblerAndDisabler(UpperSwitchSmallColls, UpperSwitchBigColls);
-
-        Trackingtong.PlayOneShotOnSecondary(SoundClips[0].Clip);
-        Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
+        PressStarterM(Heigh, false, TransportPlayer);
 
         StartCoroutine(SetterWaiterR3(ToLevel, false, TransportPlayer));
     }
@@ -670,6 +601,39 @@
         {
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
         }
+    }
+
+    /// <summary>
+    /// Shared opening of every press method. It stores the press height, locks the player in
+    /// Interacting if TransportPlayer is set, marks the down or up switches pressed and starts the
+    /// press sounds. The caller starts its own coroutine afterwards.
+    /// </summary>
+    private void PressStarterM(float Heigh, bool Down, bool TransportPlayer)
+    {
+        PlayerPressY = Heigh;
+        
+        if (TransportPlayer)
+        {
+            Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+        }
+        
+        // The switches change at once, but the level itself only changes after the Vals[0] delay
+        // inside the coroutine.
+        if (Down)
+        {
+            SetSpriteInSpriters(DownerSwitchSpritters, PressedSprite);
+            CollidersAblerAndDisabler(DownerSwitchSmallColls, DownerSwitchBigColls);
+        }
+        else
+        {
+            SetSpriteInSpriters(UpperSwitchSpritters, PressedSprite);
+            CollidersAblerAndDisabler(UpperSwitchSmallColls, UpperSwitchBigColls);
+        }
+
+        // SoundClips[0] is a one-shot. SoundClips[2] loops on the secondary source until
+        // LavaDescendingM or LavaAscendingM stops it on arrival.
+        Trackingtong.PlayOneShotOnSecondary(SoundClips[0].Clip);
+        Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
     }
 
     /// <summary>
